Row filters only understand simple comparisons, so everyday conditions are long and easy to get wrong. Matching a field against several values needs a chain of OR terms, a range needs the field written twice, and there is no way to match part of a text.

Please let filters accept IS NULL, IN (...), BETWEEN x AND y and LIKE 'text', each with its NOT form, in any letter case. LIKE should honour % at the start and end of the text, and reject any other wildcard with a filter error instead of guessing. Filters that work today must keep their results.

The comparison level is very narrow today. CompareExpr is one call to BinaryOp with AddExpr as the operand and CompareOps as the table, with repeat set to false. An operand is parsed, a symbol from the table may follow it, and a second operand comes after that symbol. Anything that starts with a word after the first operand has no place in that shape, because the table only pairs a token with a factory taking two expressions.

The cost falls on whoever writes the filter. A test against three values has to be spelled as three equalities joined by OR, and the header says AND and OR share one level. So [B] = 3 AND [A] = 1 OR [A] = 2 groups as ([B] = 3 AND [A] = 1) OR [A] = 2, which also keeps rows where [B] is not 3. The author must remember the parentheses. With [B] = 3 AND [A] IN (1, 2) the whole list is one operand of the AND, and the trap disappears.

My first thought is to add entries to CompareOps, but none of the new forms is a plain pair of operands. IS NULL has no right side, IN has a list, BETWEEN has two bounds with a keyword between them, and LIKE needs a literal it can inspect while parsing. Making them functions beside ISNULL and STREQUALS would be easier to wire up, but it would not give people the SQL wording they expect. I prefer to recognise the keywords after the first operand in CompareExpr.

That needs the left operand in hand before deciding what follows. BinaryOp currently parses its own left side, so I split it: the existing signature stays and delegates to an overload that takes an operand already parsed. CompareExpr parses AddExpr, asks TryPredicate whether a keyword follows, and otherwise passes the operand to the new overload with the same table and the same false. For an ordinary comparison the order of parsing is the same as before, so existing filters build the same nodes.

Looking for the keywords only after an operand also protects column names. A field called In or Like at the start of a comparison is still read by AddExpr, as it is now. A word directly after a complete operand cannot continue a comparison today, so I am not taking over any useful spelling. As for NOT, the prefix form stays in NotExpr, while the NOT of NOT IN comes after an operand and belongs to TryPredicate. If NOT is followed by none of IN, BETWEEN and LIKE, it raises the unexpected identifier error, or the unexpected end error when the text stops there.

BETWEEN contains the word AND, which could be confused with the logical operator. Both bounds are parsed with AddExpr, which sits below the logical level, so it should stop at AND without consuming it. BetweenTest then takes exactly one AND itself. In [Amount] BETWEEN 10 AND 20 AND [B] = 3 the bounds are 10 and 20, and the second AND is left for the logical level.

Take [Amount] BETWEEN 10 AND 20 through both versions. Under the present lines CompareExpr gets [Amount], finds BETWEEN, matches nothing in CompareOps and returns the bare field; the leftover word then probably ends in an unexpected identifier error. Under the new lines the result is [Amount] >= 10 joined by AndAlso to [Amount] <= 20, so values 10 and 20 are kept and 21 is dropped. Both ends are inclusive, as in SQL.

Type reconciliation needs care. ConvertTypes takes both operands by reference and may replace the left one. BinaryOp can live with that since it uses each left side once, but IN and BETWEEN compare the same left side repeatedly. If a null in a list turned the left side into object, the next item would see the wrong type. CompareWith therefore makes a fresh FragmentEffect from the left expression and its Styles value for every comparison, which is right whether FragmentEffect is a class or a struct.

Using the same conversion also means that [A] IN (1, 2) should mean what [A] = 1 OR [A] = 2 means, including any odd effect of converting a literal to the field's type. I would rather keep the two consistent than give the list its own rules. Each list item is parsed with AddExpr, so computed values and signs are allowed. Very long lists make a deep OrElse chain, which I accept because the written-out version has the same shape.

For LIKE I translate to StartsWith, EndsWith, Contains or plain equality. A regular expression helper would cover every pattern in memory, but the filter goes to an IQueryable, and a private helper call is something a database provider probably cannot translate. The price is that only a leading and a trailing % can be honoured. For [Name] LIKE 'Ann%' the text becomes Ann and the test is StartsWith, so Anna matches and Joann does not. For 'A%n' or 'A_n' a wildcard is left inside the text, and I raise ErrFilterInvalid with the pattern instead of silently comparing it literally.

The same error covers a left side that is not a string, since otherwise Expression.Call would fail with a message about method arguments that says nothing about the filter. Case and culture follow the string methods themselves: in memory the one-argument StartsWith and EndsWith are case sensitive and use the current culture, while a database provider may apply its own collation. I leave that to the provider.

Null values need a decision. LikeTest first checks that the value is not null, so an in-memory query does not call a method on a null string, and such a row fails LIKE. The NOT forms are a plain Expression.Not around the test, so a null row passes NOT LIKE. That differs from three-valued SQL, but it makes [Name] NOT LIKE 'A%' and NOT [Name] LIKE 'A%' agree, which I think matters more here. IS NULL builds the same equality with a null constant that ISNULL uses, so I move that into NullTest and let ISNULL, STREQUALS and the date functions share it. On a field that cannot be null it fails just as ISNULL does.

The closing parenthesis check is shared in the same spirit. SubExpr and STREQUALS both test for it, raise ErrMissingParen and move on, and the IN list needs the same thing. In STREQUALS the token after the parenthesis is now read slightly earlier, before the expressions are built, but nothing in between looks at Token. The one caller I know of constructs the parser with a row filter and calls RaiseEvents, and neither signature moves.

Tests should run filters over an in-memory list and pin both bounds of BETWEEN, a following AND, IN with one item, with several and with a null among them, and each NOT form against its prefix equivalent. For LIKE they should cover 'Ann%', '%nn', '%nn%', a lone '%', a text without wildcards, a null value, and the rejected 'A%n' and 'A_n'. A few ordinary comparisons plus ISNULL, STREQUALS and YEAR on a nullable date should be held to their present results, since those go through the shared pieces.

@@ -2,7 +2,8 @@
  * Turns a textual filter into an expression-tree predicate over T and returns a function that
  * applies it with Where to an IQueryable. A hand-written tokenizer over Filter feeds a
  * recursive-descent parser. Its levels, from loosest to tightest, are AND/OR (one shared level),
- * NOT, a single comparison, addition/subtraction, multiplication/division, unary sign, and then
+ * NOT, a single comparison or predicate (IS NULL, IN, BETWEEN, LIKE), addition/subtraction,
+ * multiplication/division, unary sign, and then
  * parentheses or primaries. All methods share the tokenizer state: each parse method expects Token
  * to hold its first token on entry and leaves the next unconsumed token there. Readers for string
  * literals, bracketed field names and dates read raw characters from Position and then refill
@@ -20,7 +21,9 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Parses a filter string into a LINQ predicate over the rows of a table.
+	/// Parses a filter string into a LINQ predicate over the rows of a table. Besides the usual
+	/// comparisons, a filter can use "a IS [NOT] NULL", "a [NOT] IN (b, c)",
+	/// "a [NOT] BETWEEN b AND c" and "a [NOT] LIKE '%text%'".
 	/// </summary>
 	internal class RealOutput<T>
 	{
@@ -84,6 +87,14 @@
 		/// is date and time.
 		/// </summary>
 		static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+		/// <summary>
+		/// Methods a LIKE is translated to. They are the plain one-argument versions, because those
+		/// are the ones query providers know how to translate.
+		/// </summary>
+		static readonly MethodInfo StrStartsWith = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
+		static readonly MethodInfo StrEndsWith = typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) });
+		static readonly MethodInfo StrContains = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
  
 		#endregion
 
@@ -207,7 +218,14 @@
 		/// </summary>
 		private FragmentEffect BinaryOp(Func<FragmentEffect> operand, SimpleNames[] ops, bool repeat)
 		{
-			FragmentEffect e = operand();
+			return BinaryOp(operand(), operand, ops, repeat);
+		}
+
+		/// <summary>
+		/// Same as the other overload, for callers that have already parsed the leftmost operand.
+		/// </summary>
+		private FragmentEffect BinaryOp(FragmentEffect e, Func<FragmentEffect> operand, SimpleNames[] ops, bool repeat)
+		{
 			if (Token == null) return e;
 			bool found;
 			do
@@ -260,14 +278,14 @@
 
 		/// <summary>
 		/// NOT binds to the comparison that follows it, not to a whole AND/OR chain, so "NOT a = 1
-		/// AND b = 2" negates only a = 1.
+		/// AND b = 2" negates only a = 1. The NOT in "a NOT IN (1, 2)" comes after an operand, and
+		/// is read by TryPredicate instead.
 		/// </summary>
 		private FragmentEffect NotExpr()
 		{
 			FragmentEffect ret;
-			if (string.Equals(Token, "NOT", StringComparison.OrdinalIgnoreCase))
-			{
-				NextToken();
+			if (SkipKeyword("NOT"))
+			{
 				ret = CompareExpr();
 				ret.Intersect = Expression.Not(ret.Intersect);
 			}
@@ -279,8 +297,90 @@
 		}
 
 		private FragmentEffect CompareExpr()
-		{
-			return BinaryOp(new Func<FragmentEffect>(AddExpr), CompareOps, false);
+		{ // compare_expr = expr (predicate | compare_op expr)?
+			FragmentEffect left = AddExpr();
+
+			FragmentEffect predicate;
+			if (TryPredicate(left, out predicate)) return predicate;
+
+			return BinaryOp(left, new Func<FragmentEffect>(AddExpr), CompareOps, false);
+		}
+
+		/// <summary>
+		/// Parses the keyword predicates that can follow an operand. As the keywords are only
+		/// searched after a complete operand, columns with those names can still be used. Returns
+		/// false without consuming anything if there is no predicate.
+		/// </summary>
+		private bool TryPredicate(FragmentEffect left, out FragmentEffect result)
+		{ // predicate = "IS" "NOT"? "NULL" | "NOT"? ("IN" list | "BETWEEN" expr "AND" expr | "LIKE" string)
+			bool negate;
+			Expression test = null;
+
+			if (SkipKeyword("IS"))
+			{
+				negate = SkipKeyword("NOT");
+				if (!SkipKeyword("NULL")) ThrowUnexpectedToken();
+				test = NullTest(left);
+			}
+			else
+			{
+				negate = SkipKeyword("NOT");
+				if (SkipKeyword("IN")) test = InTest(left);
+				else if (SkipKeyword("BETWEEN")) test = BetweenTest(left);
+				else if (SkipKeyword("LIKE")) test = LikeTest(left);
+				else if (negate) ThrowUnexpectedToken();
+			}
+
+			if (test == null)
+			{
+				result = default(FragmentEffect);
+				return false;
+			}
+
+			result = new FragmentEffect(negate ? Expression.Not(test) : test, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. They are parsed below the logical level, so the first AND
+		/// always belongs to the BETWEEN and any other is a logical operator.
+		/// </summary>
+		private Expression BetweenTest(FragmentEffect left)
+		{
+			FragmentEffect low = AddExpr();
+			if (!SkipKeyword("AND")) ThrowUnexpectedToken();
+			FragmentEffect high = AddExpr();
+
+			return Expression.AndAlso(
+				CompareWith(left, low, Expression.GreaterThanOrEqual),
+				CompareWith(left, high, Expression.LessThanOrEqual));
+		}
+
+		/// <summary>
+		/// Compares left and right with the same type rules as BinaryOp, but without modifying left,
+		/// so it can be compared again with something else.
+		/// </summary>
+		private Expression CompareWith(FragmentEffect left, FragmentEffect right, Func<Expression, Expression, Expression> op)
+		{
+			FragmentEffect l = new FragmentEffect(left.Intersect, left.Styles); //ConvertTypes changes its arguments.
+			if (l.Intersect.Type != right.Intersect.Type) ConvertTypes(ref l, ref right);
+			return op(l.Intersect, right.Intersect);
+		}
+
+		/// <summary>
+		/// If Token is the given keyword, moves to the next token and returns true.
+		/// </summary>
+		private bool SkipKeyword(string keyword)
+		{
+			if (!string.Equals(Token, keyword, StringComparison.OrdinalIgnoreCase)) return false;
+			NextToken();
+			return true;
+		}
+
+		private void ThrowUnexpectedToken()
+		{
+			if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, Filter);
+			FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, Filter);
 		}
 
 		private FragmentEffect AddExpr()
@@ -331,9 +431,14 @@
 		private FragmentEffect SubExpr()
 		{
 			FragmentEffect ret = Line();
+			CloseParen();
+			return ret;
+		}
+
+		private void CloseParen()
+		{
 			if (!(Token == ")")) FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
 			NextToken();
-			return ret;
 		}
 		
 		/// <summary>
@@ -417,7 +522,7 @@
 				case "ISNULL":
 					NextToken();
 					FragmentEffect hexp = SubExpr();
-					result = new FragmentEffect(Expression.Equal(hexp.Intersect, Expression.Constant(null)), false);
+					result = new FragmentEffect(NullTest(hexp), false);
 					return true;
 
 				case "YEAR": //We need to allow for nulls. (year(null) => -1)
@@ -455,17 +560,16 @@
 					}
 
 					NextToken();
-					if (!(Token == ")")) FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+					CloseParen();
 
 					MethodInfo strEquals = typeof(String).GetMethod("Equals", new Type[] {typeof(string), typeof(StringComparison)});
 
-					Expression ifNull = Expression.Equal(first.Intersect, Expression.Constant(null));
-					Expression ifNotNull = Expression.Equal(second.Intersect, Expression.Constant(null));
+					Expression ifNull = NullTest(first);
+					Expression ifNotNull = NullTest(second);
 					Expression ifNotNull1 = Expression.Call(first.Intersect, strEquals, second.Intersect, Expression.Constant(caseComp));
 					Expression r = Expression.Condition(ifNull, ifNotNull, ifNotNull1);
 
 					result = new FragmentEffect(r, false);
-					NextToken();
 					return true;
 			}
 
@@ -487,7 +591,7 @@
 			FragmentEffect ret;
 			if (IsNullable(tout))
 			{
-				ret = new FragmentEffect(Expression.Condition(Expression.Equal(hexp.Intersect, Expression.Constant(null)),
+				ret = new FragmentEffect(Expression.Condition(NullTest(hexp),
 					Expression.Constant(-1), 
 					Expression.Call(Expression.Convert(hexp.Intersect, typeof(DateTime)), getter)), true);
 			}
@@ -515,6 +619,62 @@
 			if (!(Token == ",")) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, Token, Position, Filter);
 			NextToken();
 			return arg1;
+		}
+
+		private Expression NullTest(FragmentEffect value)
+		{
+			return Expression.Equal(value.Intersect, Expression.Constant(null));
+		}
+
+		/// <summary>
+		/// Called with IN already consumed; parses "(expr, expr...)" into a chain of equalities. The
+		/// list must have at least one element.
+		/// </summary>
+		private Expression InTest(FragmentEffect left)
+		{
+			if (Token != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+
+			Expression result = null;
+			do
+			{
+				NextToken(); //skips the "(" the first time, and the "," the others.
+				Expression test = CompareWith(left, AddExpr(), Expression.Equal);
+				result = result == null ? test : Expression.OrElse(result, test);
+			} while (Token == ",");
+
+			CloseParen();
+			return result;
+		}
+
+		/// <summary>
+		/// Called with LIKE already consumed; the pattern must be a literal string. Only a "%" at the
+		/// start or at the end can be translated to methods a query provider understands, so any
+		/// other wildcard is an error. A null value never matches.
+		/// </summary>
+		private Expression LikeTest(FragmentEffect left)
+		{
+			if (Token != "'") ThrowUnexpectedToken();
+			string pattern = ReadString('\'');
+
+			string text = pattern;
+			bool openStart = text.StartsWith("%", StringComparison.Ordinal);
+			if (openStart) text = text.Substring(1);
+			bool openEnd = text.EndsWith("%", StringComparison.Ordinal);
+			if (openEnd) text = text.Substring(0, text.Length - 1);
+
+			if (left.Intersect.Type != typeof(string) || text.IndexOfAny(new char[] { '%', '_' }) >= 0)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, Filter, pattern);
+			}
+
+			Expression value = Expression.Constant(text);
+			Expression match;
+			if (openStart && openEnd) match = Expression.Call(left.Intersect, StrContains, value);
+			else if (openStart) match = Expression.Call(left.Intersect, StrEndsWith, value);
+			else if (openEnd) match = Expression.Call(left.Intersect, StrStartsWith, value);
+			else match = Expression.Equal(left.Intersect, value);
+
+			return Expression.AndAlso(Expression.Not(NullTest(left)), match);
 		}
 
 		/// <summary>
